While the store balance on the inventory page is still being processed, the page repeats the request every few seconds with no end, and the status only ever says "Запрос в обработке". The employee cannot tell ten seconds of waiting from ten minutes, and a stuck request keeps the phone polling. The status should show how long the wait has lasted. After three minutes without a result the page should stop asking and say, styled as an error, that no answer came and the data should be refreshed. Refreshing should then request the balance again. A newly chosen store gets its own full wait.

Apart from going back, which also stops it, the end of _getStoreBalance decides whether the polling goes on today. If the response status is Process it calls _getBalanceWithTimer, and for any other status, or no response at all, it calls _stopGetBalance. Nothing there looks at how long the page has been asking. As long as the server keeps answering Process, the loop makes its pass, redraws, sleeps for RefreshInterval, which is 5 seconds, and goes round again.

The display side has the same blind spot. _getRequestStatus turns Process into the fixed text "Запрос в обработке", and _getRequestStatusClass turns it into "text_warning". Both get only the status, and the status is identical on the first answer and on the hundredth. The loop does redraw after every pass, but the redraw has nothing new to say about the wait.

So I need one piece of information the class does not hold: when the current wait began. A Stopwatch fits better than a stored DateTime, because a phone's clock can be corrected or moved to another time zone in the middle of a wait, and I only care about a duration. That needs System.Diagnostics. The other piece is a flag, _isBalanceWaitExpired, that separates a wait still going on from one the page has abandoned, since the response itself says Process in both cases.

I considered counting passes instead of measuring time. A pass costs the length of the request plus the 5 second delay, so on a slow mobile connection the same count could stand for very different waits, and the number shown to the employee would be wrong. Elapsed time gives the limit and the text from one source.

I also considered reusing SapBalanceStatus.Overtime for the abandoned state, as it already has the text "Просрочено" and an error class. But that status comes from the server and presumably says something about the request there. Writing it into the response on the client would mix the page's own decision with the server's answer, so I leave the response as received and keep the decision in a separate field.

The limit is 180 seconds. That is a judgement and not something the code dictates: it leaves room for a few dozen passes at the 5 second interval, and it is short enough that someone standing with a phone gets a clear outcome. It sits in BalanceWaitLimit beside RefreshInterval, so both timing values can be tuned together if three minutes proves too tight for slow balance requests.

The check belongs in _getStoreBalance, after the response has been handled, and not in the loop. Placed there, a final answer that arrives late still wins: if Success comes back at 182 seconds, the first branch ends the polling and the page shows the balance. Only an answer that is still Process at or past 180 seconds marks the wait as expired. A request already under way is never cut short, so the real stop can come somewhat after the limit.

With numbers: suppose the status is Process and 75 seconds have passed. Today _getRequestStatus returns "Запрос в обработке"; with the change it returns "Запрос в обработке, ожидание 1 мин 15 сек", the class stays "text_warning" and polling goes on. If a Process answer arrives at 181 seconds, today's code calls _getBalanceWithTimer and carries on. The new code sets the flag and stops, the text becomes "Ответ не получен, обновите данные" and the class becomes "text_error".

For the first 5 seconds I keep the plain text. Many requests may well finish in that time, and a counter reading zero or one second would only flicker. The threshold is RefreshInterval itself, which is also roughly how often the loop redraws, so the displayed time moves in steps of about one pass. I do not want a separate one-second timer just to make it run smoothly.

Giving up is only acceptable if there is a way to ask again. _refresh currently reloads the inventory info through _getInfo and leaves the balance alone. It is probably bound to a refresh control in the markup, which I should confirm, because the new text tells the employee to use it. When the wait has expired, _refresh now starts a new wait and requests the balance once more, then redraws so that an immediate final answer appears. When it has not expired, _refresh leaves the balance alone as before, since the loop is either still asking or already finished.

That retry exposes a timing problem in the loop. A pass that ends the polling still goes into the 5 second delay before its stop signal is looked at again. If the employee refreshes inside that window and the answer is Process, the flag is set once more, and the sleeping loop would wake up and carry on next to the new one, doubling the requests. Leaving the loop right after the redraw when _isRunningTask is already false removes that sleep, so the old loop is gone before a retry can realistically get its response.

Changing the store needs the same fresh start. OnParametersSetAsync requests the balance for the new store, and without a reset that store would inherit whatever time the previous one had used, or even its expired flag. Calling _startBalanceWait just before the request covers both, and it also works when a loop from the previous store is still running, because that loop's next check reads the restarted stopwatch.

One choice looks like an omission: I never stop the stopwatch. If _stopGetBalance stopped it, a request in flight when the user goes back could return Process, call _getBalanceWithTimer again and poll against a frozen clock, so the limit would never be reached. With the clock left running, such a leftover loop ends with the first answer at or past the limit at the latest. I am not trying to rework the go-back handling itself here.

A test should pin down the boundaries. A Process answer below 180 seconds keeps polling, and one at or above it ends polling with the new text and the error class, while Success after the limit still shows "Успешно". A refresh after expiry sends exactly one direct balance request and clears the expired state; a refresh during an active wait sends none of its own. A store change restarts the time from zero. The text is worth checking at 3, 45 and 75 seconds, which covers the plain form, the seconds form and the minutes form. The clock is a private Stopwatch, so such tests would probably need a way to control time, which I would not add before someone writes them.

@@ -4,8 +4,11 @@
  * the store and loads inventory info through _getInfo. The date picker reloads the data through
  * _onDateChanged, and group rows open a details form filled by _showGroupItems. The balance is
  * requested once per store change. While its status stays Process, a background loop asks again
- * every few seconds until the status changes or the user goes back.
+ * every few seconds until the status changes, the user goes back or the wait limit runs out. The
+ * status text shows how long the wait has lasted, and once the limit has run out a refresh
+ * requests the balance again.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Drarotor.RetailService.Api.Client;
@@ -47,6 +50,19 @@
     /// </summary>
     private const int RefreshInterval = 5;
     /// <summary>
+    /// Seconds after which a balance that is still in Process is no longer waited for.
+    /// </summary>
+    private const int BalanceWaitLimit = 180;
+    /// <summary>
+    /// Time since the current wait for the balance began. It is restarted but never stopped, so
+    /// any polling that is still going on always reaches the limit.
+    /// </summary>
+    private readonly Stopwatch _balanceWait = new();
+    /// <summary>
+    /// True when the polling ended because of BalanceWaitLimit and not because of an answer.
+    /// </summary>
+    private bool _isBalanceWaitExpired = false;
+    /// <summary>
     /// The polling loop also reads this as its stop signal, and _stopGetBalance clears it.
     /// </summary>
     private bool _isRunningTask = false; // Флаг для предотвращения повторного запуска
@@ -88,7 +104,11 @@
             // The balance is requested and shown only for employees whose groups contain 1.
             _isShowStoreBalance = StateManager.Employee.EmployeeGroups.Contains((byte)1); // Зав.точкой.
             if (_isShowStoreBalance)
+            {
+                // Each store gets a full wait of its own, whatever the previous one has used.
+                _startBalanceWait();
                 await _getStoreBalance();
+            }
         }
         await base.OnParametersSetAsync();
     }
@@ -108,6 +128,10 @@
                 {
                     await _getStoreBalance();
                     await InvokeAsync(StateHasChanged);
+                    // A finished loop leaves at once: sleeping here, it could wake up next to
+                    // the loop of a newer wait and double the requests.
+                    if (!_isRunningTask)
+                        break;
                     await Task.Delay(TimeSpan.FromSeconds(RefreshInterval));
                 }
             });
@@ -130,11 +154,21 @@
         // HandleResponse fills either the balance or _errors; a first request that fails leaves
         // _storeBalanceResponse null, which stops the timer below.
         apiResponse.HandleResponse(ref _storeBalanceResponse, ref _errors);
-        // Process starts or keeps the polling; any other status, or no response, stops it.
-        if (_storeBalanceResponse?.Status == SapBalanceStatus.Process)
+        // Any status other than Process, or no response, stops the polling.
+        if (_storeBalanceResponse?.Status != SapBalanceStatus.Process)
+        {
+            _stopGetBalance();
+            return;
+        }
+
+        // Process starts or keeps the polling until the wait limit runs out.
+        if (_balanceWait.Elapsed < TimeSpan.FromSeconds(BalanceWaitLimit))
             _getBalanceWithTimer();
         else
+        {
+            _isBalanceWaitExpired = true;
             _stopGetBalance();
+        }
     }
     
     private void _stopGetBalance()
@@ -175,7 +209,25 @@
     {
         NotifierService.ShowLoader();
         await _getInfo();
+        // The balance is requested again only after the page has given up waiting for it; before
+        // that the polling loop is still asking or the answer is already there.
+        if (_isBalanceWaitExpired)
+        {
+            _startBalanceWait();
+            await _getStoreBalance();
+            await InvokeAsync(StateHasChanged);
+        }
         NotifierService.HideLoader();
+    }
+
+    /// <summary>
+    /// Begins a new wait for the balance: the time counts from zero and an earlier expiry is
+    /// forgotten. Called right before the first balance request of that wait.
+    /// </summary>
+    private void _startBalanceWait()
+    {
+        _isBalanceWaitExpired = false;
+        _balanceWait.Restart();
     }
 
     // Получение необходимых данных
@@ -254,13 +306,30 @@
         return pz == null || _storeBalanceResponse.Status == SapBalanceStatus.Process ? "-" : pz.Value.ToString();
     }
 
+    /// <summary>
+    /// Returns the waiting time as an ending for the status text, or an empty string while the
+    /// wait is shorter than one refresh interval.
+    /// </summary>
+    private string _getBalanceWaitText()
+    {
+        var wait = _balanceWait.Elapsed;
+        if (wait.TotalSeconds < RefreshInterval)
+            return string.Empty;
+
+        return wait.TotalMinutes < 1
+            ? $", ожидание {wait.Seconds} сек"
+            : $", ожидание {(int)wait.TotalMinutes} мин {wait.Seconds} сек";
+    }
+
     private string _getRequestStatus(SapBalanceStatus? status)
     {
         // Maps the balance status to display text; null or any unlisted status gives "-".
+        // Process also tells how long the wait has lasted, or that the page has given up.
         return status switch
         {
             SapBalanceStatus.Success => "Успешно",
-            SapBalanceStatus.Process => "Запрос в обработке",
+            SapBalanceStatus.Process when _isBalanceWaitExpired => "Ответ не получен, обновите данные",
+            SapBalanceStatus.Process => "Запрос в обработке" + _getBalanceWaitText(),
             SapBalanceStatus.Overtime => "Просрочено",
             _ => "-"
         };
@@ -272,6 +341,7 @@
         return status switch
         {
             SapBalanceStatus.Success => "text_success",
+            SapBalanceStatus.Process when _isBalanceWaitExpired => "text_error",
             SapBalanceStatus.Process => "text_warning",
             SapBalanceStatus.Overtime => "text_error",
             _ => string.Empty
